The spatial filter tests build every filter from one bounding box, with CRS EPSG:4326 and corners "-10.5 20" and "30 40.25". The envelope checks compare against those same literals. A filter that wrote a fixed CRS or fixed corners, or that ignored the box it was built from, would still pass. The tests should prove that the published gml:Envelope carries the CRS and both corners of whichever box the filter came from. This should hold for every supported operator and for filters built directly as well as through the box's factory method.

Today every test starts from the parameterless CreateBox helper. It always fills in CoordinateReferenceSystem "EPSG:4326", LowerCorner "-10.5 20" and UpperCorner "30 40.25". AssertSpatialFilter then checks the envelope against exactly those strings. The expected values and the input values are the same hard-coded literals, and only one set is ever used. So the tests cannot tell a filter that copies the box's values into the XML from one that always writes those particular strings. The header comment promises to check "the box's CRS and corners", and the tests only half keep that promise.

I want the box values to vary while the existing cases stay as they are. The smallest way is to give CreateBox an overload that takes the CRS and both corners. The parameterless version then delegates to it with the current values, which I lift into private constants: DefaultCrs, DefaultLowerCorner and DefaultUpperCorner. AssertSpatialFilter gets the same treatment. The two-argument form keeps its signature and forwards the defaults. A new five-argument form does the real work and compares srsName, lowerCorner and upperCorner against the expected values it is given, instead of fixed literals. The existing theory, the BoundingBoxFilter fact and their assertions then behave exactly as before.

I considered rewriting the existing theory to carry the box values in its InlineData. That would drop the plain operator-name case, which reads well on its own. It would also mix two concerns in one test. A separate theory keeps the operator mapping test focused and adds a second axis. Putting default parameter values on CreateBox would also work. Explicit overloads read more clearly next to the AssertSpatialFilter overload, though, and they avoid repeating the literals in two signatures.

The new theory, CreateBoundingBoxFilter_PublishesValuesOfTheGivenBox, covers all three enum members handled today: BBOX, INTERSECT and OVERLAP. Each row pairs a member with its operator name and a distinct box. EPSG:31467 with "3500000 5500000" and "3600000 5600000" uses large projected coordinates. EPSG:4258 with "47.5 5.75" and "55 15.125" uses fractional geographic values. EPSG:3857 with "-20037508.34 -100" and "0 20037508.34" uses negative numbers and a zero. Every row differs from the default box in both the CRS and both corners, so a filter that leaked any default value would fail. I also add BoundingBoxFilter_PublishesValuesOfTheGivenBox. It builds BoundingBoxFilter directly around an EPSG:25832 box, because that constructor path is tested separately today and could diverge from the factory method.

Take INTERSECT with the EPSG:4258 box as an example. The assertions expect an ogc:Intersects element. Its first child is ogc:PropertyName "ows:BoundingBox" with the ows prefix in scope. Its second child is a gml:Envelope with srsName "EPSG:4258", lowerCorner "47.5 5.75" and upperCorner "55 15.125". Under the present helpers there is no way to state that expectation at all. Any test would have compared against "EPSG:4326", "-10.5 20" and "30 40.25". A filter hard-wired to those strings would have passed, and with the new lines it fails on the srsName check.

I pass the corners through as strings and compare them as strings. That matches how BoundingBox exposes LowerCorner and UpperCorner, and how the current assertions read the envelope children. I am not asserting any numeric normalisation. The filter presumably writes the values verbatim, and that is what the existing default case already relies on.

The assertions keep their order and strictness. The operator name is checked first, then exactly two children in order, then the PropertyName and the ows namespace, then the envelope. Nothing is loosened. The only change to the shared helper is that its three envelope literals become parameters. The two-argument overload feeds them the same values as before, so the existing cases check exactly what they checked before.

The undefined FilterType case and the OwsServerException message test are unaffected and stay as written. No production code changes. The file gains a second box shape for each operator and for the direct BoundingBoxFilter constructor. The header comment still describes the file correctly, because the checks now really compare against the box's own CRS and corners.

@@ -21,12 +21,21 @@
         private static readonly XNamespace Ogc = "http://www.opengis.net/ogc";
         private static readonly XNamespace Gml = "http://www.opengis.net/gml";
 
+        private const string DefaultCrs = "EPSG:4326";
+        private const string DefaultLowerCorner = "-10.5 20";
+        private const string DefaultUpperCorner = "30 40.25";
+
         private static BoundingBox CreateBox()
         {
+            return CreateBox(DefaultCrs, DefaultLowerCorner, DefaultUpperCorner);
+        }
+
+        private static BoundingBox CreateBox(string crs, string lowerCorner, string upperCorner)
+        {
             BoundingBox box = new BoundingBox();
-            box.CoordinateReferenceSystem = "EPSG:4326";
-            box.LowerCorner = "-10.5 20";
-            box.UpperCorner = "30 40.25";
+            box.CoordinateReferenceSystem = crs;
+            box.LowerCorner = lowerCorner;
+            box.UpperCorner = upperCorner;
             return box;
         }
 
@@ -54,10 +63,28 @@
             AssertSpatialFilter(Publish(CreateBox().CreateBoundingBoxFilter(filterType)), operatorName);
         }
 
+        [Theory]
+        [InlineData(FilterType.BBOX, "BBOX", "EPSG:31467", "3500000 5500000", "3600000 5600000")]
+        [InlineData(FilterType.INTERSECT, "Intersects", "EPSG:4258", "47.5 5.75", "55 15.125")]
+        [InlineData(FilterType.OVERLAP, "Overlaps", "EPSG:3857", "-20037508.34 -100", "0 20037508.34")]
+        public void CreateBoundingBoxFilter_PublishesValuesOfTheGivenBox(FilterType filterType, string operatorName, string crs, string lowerCorner, string upperCorner)
+        {
+            // A box unlike the default one shows that the envelope is taken from the box, not fixed.
+            BoundingBox box = CreateBox(crs, lowerCorner, upperCorner);
+            AssertSpatialFilter(Publish(box.CreateBoundingBoxFilter(filterType)), operatorName, crs, lowerCorner, upperCorner);
+        }
+
         [Fact]
         public void BoundingBoxFilter_PublishesBBox()
         {
             AssertSpatialFilter(Publish(new BoundingBoxFilter(CreateBox())), "BBOX");
+        }
+
+        [Fact]
+        public void BoundingBoxFilter_PublishesValuesOfTheGivenBox()
+        {
+            BoundingBox box = CreateBox("EPSG:25832", "280000 5200000", "920000 6100000");
+            AssertSpatialFilter(Publish(new BoundingBoxFilter(box)), "BBOX", "EPSG:25832", "280000 5200000", "920000 6100000");
         }
 
         [Fact]
@@ -78,6 +105,11 @@
 
         private static void AssertSpatialFilter(XElement filter, string operatorName)
         {
+            AssertSpatialFilter(filter, operatorName, DefaultCrs, DefaultLowerCorner, DefaultUpperCorner);
+        }
+
+        private static void AssertSpatialFilter(XElement filter, string operatorName, string crs, string lowerCorner, string upperCorner)
+        {
             Assert.Equal(Ogc + operatorName, filter.Name);
             XElement[] children = filter.Elements().ToArray();
             // There must be exactly two children, in order: the property name first, then the
@@ -93,9 +125,9 @@
 
             XElement envelope = children[1];
             Assert.Equal(Gml + "Envelope", envelope.Name);
-            Assert.Equal("EPSG:4326", (string)envelope.Attribute("srsName"));
-            Assert.Equal("-10.5 20", (string)envelope.Element(Gml + "lowerCorner"));
-            Assert.Equal("30 40.25", (string)envelope.Element(Gml + "upperCorner"));
+            Assert.Equal(crs, (string)envelope.Attribute("srsName"));
+            Assert.Equal(lowerCorner, (string)envelope.Element(Gml + "lowerCorner"));
+            Assert.Equal(upperCorner, (string)envelope.Element(Gml + "upperCorner"));
         }
     }
 }
